Version history loses the time of day at which a version was applied. Saving a row fills both a date field and a time field from the same apply moment, but reading the history back only yields the date, so every row appears to have been applied at midnight. Two versions applied on the same day cannot be told apart by when they ran. The rows returned by GetAll should carry the apply date together with the stored time, to the minute. Rows with no usable time should keep showing midnight on their date.

The gap is an asymmetry between writing and reading. Add takes versionRow.DateApplyOn and hands it to two user fields, the one named by DateApplyUserField and the one named by DateTimeApplyUserField. GetAll builds each VersionRow from the version field and from DateApplyUserField alone. The time field is filled on every write and never consulted on a read, so the hour and minute sit in the table and no caller of GetAll can reach them.

A concrete row shows it. Suppose version 12 is saved with a DateApplyOn of 10 March 2021, 14:35:42. The date field holds 10 March 2021 and the time field should hold 14:35. Under the present lines GetAll returns 10 March 2021 00:00:00, because a date field has no time part. With the time field read as well, the same row comes back as 10 March 2021 14:35:00. A second version saved at 16:10 that day is then distinguishable from the first, where today both carry the identical value.

The shape of the stored time is what needs care. In this platform a user field of the time kind comes out of a recordset as a number made of hours times one hundred plus minutes, so 14:35 is 1435, 09:05 is 905 and 00:05 is simply 5. It is not a count of minutes, and adding 1435 minutes to a date would land at 23:55. The conversion therefore has to divide by one hundred for the hour and take the remainder for the minute. I name that factor and the two bounds as constants, since a bare 100 in the middle of a date calculation is easy to misread.

I rely here on DateTimeApplyUserField being defined as a time field and not as a second plain date field. The comment in Add calls it the time field, and there would be little point in storing the same date twice, so this is probably right, but the definition in the metadata still has to be checked. If it turned out to be a plain date, a numeric read would be the wrong one and probably fail.

For the read itself I use GetValue<long>, the call GetAll already makes for the version number, with the field name taken from the metadata in the same way. Going through the recordset's Fields collection directly would mean deciding how the column is prefixed and releasing further COM objects, both of which the existing call spares me. The SELECT already asks for every column, so the query needs no alteration and no second round trip is involved.

The other route would be to put the time into the result as a separate property on VersionRow and leave DateApplyOn as a date. That would push the joining onto every consumer, and it would mean that a row passed to Add and read back still differs in the very property that was set. DateApplyOn is already a DateTime and Add already treats it as a full moment, so restoring the time into that property is the natural fit. Nothing about the signatures has to move.

Some rows may have an empty time, for example ones entered without it. An empty numeric column normally reads as zero from a recordset, and zero converts to midnight, so such a row keeps the value it has today. A number that is not a clock time, such as 2460, 1475 or a negative one, should not produce an invented moment or make the whole history unreadable. I treat those as no time at all and return midnight of the stored date. The hour must be below 24 and the minute below 60, so 2359 is the last value accepted.

Precision is the remaining limit. The field keeps hours and minutes, so the 42 seconds in my example are gone after saving and cannot be recovered. I want that stated beside the read and beside the write, because somebody comparing a saved row with a loaded one would otherwise expect equality. Storing seconds would require another field in the table, which is a change to stored data that this need does not justify.

There is one effect for consumers to keep in mind. Code that compares DateApplyOn for equality with a bare date would have matched until now and will stop matching once the time is present; it would have to compare the Date part. Sorting by DateApplyOn only gains, as rows of one day fall into the order in which they were applied, down to the minute. Versions, the order of the returned rows and everything Add writes are untouched.

A test should pin the conversion through GetAll with a recordset that supplies chosen field values: 1435 gives 14:35, 5 gives 00:05, 0 gives midnight, 2359 gives 23:59, and 2400 and 1475 both fall back to midnight on the same date. A round trip against a real company database is worth having as well, saving a moment with seconds and expecting it back cut to the minute, since that is what confirms how the time field is actually stored and returned.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the rows of the version-tracking user table described by VersionTableMetadata,
  * using the ISboRepository for recordsets and company access. GetAll runs a SELECT over the table
- * and maps each row's version and apply date into VersionRow objects, while Add writes one row
+ * and maps each row's version and apply moment (the date field joined with the time field, to the
+ * minute) into VersionRow objects, while Add writes one row
  * through the company's UserTables object. Each COM object is released in a finally block after
  * use.
  */
@@ -19,6 +20,12 @@
 {
     public class VersionRepositorySbo : IVersionRepositorySbo
     {
+        // A recordset returns a time field as the number HHMM: 14:35 is 1435 and 00:05 is 5.
+        // The factor splits that number into hours and minutes; the other two bound the parts.
+        private const long TimeFieldHourFactor = 100;
+        private const long HoursPerDay = 24;
+        private const long MinutesPerHour = 60;
+
         private readonly VersionTableMetadata _versionTableMetadata;
         private ContractOne.DI.Sbo.Interfaces.ISboRepository _sboRepository;
 
@@ -28,6 +35,10 @@
             _versionTableMetadata = versionTableMetadata;
         }
 
+        /// <summary>
+        /// Returns every row of the version table. DateApplyOn carries the stored date and time of
+        /// day, without seconds; a row with no usable time gets midnight of its date.
+        /// </summary>
         public List<VersionRow> GetAll()
         {
             var recordSet = _sboRepository.CreateDocument<Recordset>(BoObjectTypes.BoRecordset);
@@ -47,7 +58,7 @@
                     var versionRow = new VersionRow
                     {
                         Version = recordSet.GetValue<long>(_versionTableMetadata.VersionUserField.FieldName),
-                        DateApplyOn = recordSet.GetValue<DateTime>(_versionTableMetadata.DateApplyUserField.FieldName)
+                        DateApplyOn = ReadApplyMoment(recordSet)
                     };
 
                     retorno.Add(versionRow);
@@ -63,6 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// Joins the date field and the time field of the current record into one moment.
+        /// </summary>
+        private DateTime ReadApplyMoment(Recordset recordSet)
+        {
+            var applyDate = recordSet.GetValue<DateTime>(_versionTableMetadata.DateApplyUserField.FieldName);
+            var applyTime = recordSet.GetValue<long>(_versionTableMetadata.DateTimeApplyUserField.FieldName);
+
+            return applyDate.Date.Add(ToTimeOfDay(applyTime));
+        }
+
+        /// <summary>
+        /// Converts an HHMM number into a time of day. A number that is no clock time gives midnight,
+        /// so one bad row does not make the whole history unreadable.
+        /// </summary>
+        private static TimeSpan ToTimeOfDay(long timeFieldValue)
+        {
+            var hours = timeFieldValue / TimeFieldHourFactor;
+            var minutes = timeFieldValue % TimeFieldHourFactor;
+
+            var isClockTime = timeFieldValue >= 0 && hours < HoursPerDay && minutes < MinutesPerHour;
+            if (!isClockTime) return TimeSpan.Zero;
+
+            return new TimeSpan((int)hours, (int)minutes, 0);
+        }
+
         public void Add(VersionRow versionRow)
         {
             var uTable = _sboRepository.Company.UserTables.Item(_versionTableMetadata.UserTable.TableName);
@@ -75,7 +112,8 @@
                 uTable.Name = versionRow.Version.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                 uTable.UserFields.SetUserField(_versionTableMetadata.VersionUserField.FieldName, versionRow.Version.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                // The same DateApplyOn value fills both the date field and the time field.
+                // The same DateApplyOn value fills both the date field and the time field; GetAll
+                // joins them again. The time field keeps hours and minutes only, so seconds are lost.
                 uTable.UserFields.SetUserField(_versionTableMetadata.DateApplyUserField.FieldName, versionRow.DateApplyOn);
                 uTable.UserFields.SetUserField(_versionTableMetadata.DateTimeApplyUserField.FieldName, versionRow.DateApplyOn);
 
